In the allowance and time-card searches, a checked employee, pay code or working store range with only the first box filled returns no rows at all. The label still reads as if a range had been applied. An empty first box already means "everything up to the second box", so the missing half is surprising. Filling only the first box should list everything from that value onwards, and the filter label should say so. Ranges with both boxes filled, only the second filled or neither filled must behave as they do today, as must the date ranges.

GetSqlPerm and GetSqlTC take each checked text range and put both boxes straight into a SQL `between`. Nothing looks at whether the second box is empty. The summary on GetSqlPerm even records the result: a range with only the first box filled becomes `between 'X' and ''`, which matches no rows. That is a known gap in the search, not a subtle side effect.

The cause lies in how `between` works. It means greater than or equal to the lower bound and less than or equal to the upper bound. A non-empty value such as A001 sorts after the empty string, so no value can be at or above A001 and also at or below an empty string. The opposite case works by the same rule, because every value is at or above an empty string. An empty first box therefore already acts as an open lower end, and only the open upper end is missing.

Take employee A001 with an empty second box. Today the fragment is ` and Upper(RTRIM(EMP_NO)) between 'A001' and  '' `, and the label is "Employee No. : A001 to " followed by another space. The grid gets no rows, while the label looks like a half-written range. With the new lines the fragment is ` and Upper(RTRIM(EMP_NO)) >= 'A001' ` and the label is "Employee No. : A001 onwards ". The query then keeps A001 and every employee number that sorts after it.

For comparison, take an empty first box and A050 in the second. The fragment is ` and Upper(RTRIM(EMP_NO)) between '' and 'A050' ` in meaning both before and after, and the label keeps its "to A050" form. I leave that label alone, although "up to A050" would read better, because the request only concerns the half that does not work.

I considered treating an empty second box as a copy of the first, so that A001 alone would find only A001. That would be convenient for single lookups, but it would make the two boxes inconsistent: an empty first box would be open, while an empty second box would mean equality. A single value can already be found by typing it in both boxes, as the S1 to S1 example in the summary does. An open upper end is something that users cannot express today without inventing a high value.

Another option is to keep `between` and substitute a very high upper bound, such as a run of Z characters. That depends on the collation and on the characters that occur in the codes, so it could silently drop rows at the end of the list. A plain `>=` has no such assumption and states exactly what is meant.

The same pattern occurs five times: employee, pay code and working store in GetSqlPerm, then employee and working store in GetSqlTC. Repeating a new condition in all five places, once for the SQL and once for the label, would invite one of them to drift. I therefore put the decision into two private methods, GetTextRangeSql and GetTextRangeLabel. The first receives the field expression as a string, because the present code writes `Upper(RTRIM(EMP_NO))` for employees but `RTRIM(Upper([FIELD]))` for pay codes, and I want those expressions to reach the query unchanged.

Both methods upper-case and right-trim their inputs before they test for emptiness. A second box that holds only spaces therefore counts as empty, which matches how its value reaches the SQL today. The doubling of single quotes moves into GetTextRangeSql along with its comment, so an apostrophe still stays inside the literal in both the `>=` and the `between` form. The label keeps using the undoubled text, as it does now.

When both boxes are empty but the range is checked, the condition for an open end is not met and the fragment stays `between '' and ''`. That keeps rows whose column is blank, which is a plausible way to find entries without a working store. Dropping the fragment in that case would turn such a search into a list of everything, so I keep it. The test has to be "first filled and second empty", not merely "second empty".

The date ranges stay outside this work. They go through ConvertUtil.ConvertObjToDateTime, and what that returns for an empty value would have to be checked before an open end could be built on it. The summary on GetSqlPerm says that the date range has no open-ended form, so that nobody assumes otherwise. The same summary loses its sentence about matching no rows, and the comment at the top of the file no longer says that every fragment is a `between`.

Both public-facing signatures stay as they are: GetSqlPerm and GetSqlTC still take the SQL text by reference and append to it. The paging code also calls them with its own query text, so it receives the same open-ended condition as the grids. Each new fragment still starts with ` and ` and ends with a space, so it joins to the surrounding text exactly as before. It still has to be checked that the search button handlers do not reject an empty second box before these methods run.

A test should pin down all four combinations of filled and empty boxes for one range. A001 with an empty second box must give the `>=` fragment and the "onwards" label, and the other three must give today's strings character for character. It is also worth covering a second box that contains only spaces, a first value with an apostrophe such as O'1, which must appear as `>= 'O''1'`, and an open employee range combined with a closed store range. The last case should yield both conditions and the two label parts joined by " | ".

@@ -1,7 +1,7 @@
 /*
  * Shows imported payroll documents in filtered, paged grids, fills the document drop-downs, and
  * removes imported documents after confirmation. GetSqlPerm and GetSqlTC turn each checked search
- * range into an " and ... between" SQL fragment and a readable summary for a label.
+ * range into an " and ..." SQL condition and a readable summary for a label.
  * BindgvTableRefPerm and BindgvTimeCard add those fragments to a paged query, load the rows
  * through ReportFlexAdapter into DbConn.dbDataSet, keep the table in Session and bind it to a
  * grid. The remove buttons only set hfRemove and show DivRemoveDoc; btnOKRemove_Click then reads
@@ -35,11 +35,51 @@
     public partial class WebImportModOS : EPayrollBasePage
     {
         /// <summary>
+        /// Builds the SQL condition for one text range; sField is the SQL expression to compare.
+        /// When only the first box is filled, the range is open-ended and keeps every value from
+        /// the first box onwards. In all other cases both bounds go into a between, so an empty
+        /// first box means everything up to the second box, and two empty boxes match only blank
+        /// values.
+        /// </summary>
+        private string GetTextRangeSql(string sField, string sFrom, string sTo)
+        {
+            // Single quotes are doubled so an apostrophe in the input stays inside the SQL
+            // string literal.
+            string tmpFrom = sFrom.ToUpper().TrimEnd().Replace("'", "''");
+            string tmpTo = sTo.ToUpper().TrimEnd().Replace("'", "''");
+
+            if (tmpFrom != "" && tmpTo == "")
+            {
+                return " and " + sField + " >= '" + tmpFrom + "' ";
+            }
+
+            return " and " + sField + " between '" + tmpFrom + "' and  '" + tmpTo + "' ";
+        }
+
+        /// <summary>
+        /// Builds the label part that belongs to GetTextRangeSql, for example "Pay Code : P1 to P5 "
+        /// or, when only the first box is filled, "Pay Code : P1 onwards ".
+        /// </summary>
+        private string GetTextRangeLabel(string sCaption, string sFrom, string sTo)
+        {
+            string tmpFrom = sFrom.ToUpper().TrimEnd();
+            string tmpTo = sTo.ToUpper().TrimEnd();
+
+            if (tmpFrom != "" && tmpTo == "")
+            {
+                return sCaption + " : " + tmpFrom + " onwards ";
+            }
+
+            return sCaption + " : " + tmpFrom + " to " + tmpTo + " ";
+        }
+
+        /// <summary>
         /// Adds filters in a fixed order: employee, date, pay code ([FIELD]), then working store,
         /// and joins the label parts with " | ". Inputs are upper-cased and right-trimmed on both
         /// sides of the comparison, so "a001 " matches A001. Example: employee A001 to A050 and
         /// store S1 to S1 give the label "Employee No. : A001 to A050 | Work Store : S1 to S1 ". A
-        /// range with only the first box filled becomes between 'X' and '', which matches no rows.
+        /// text range with only the first box filled is open-ended: employee A001 alone keeps A001
+        /// and everything after it. The date range has no open-ended form.
         /// </summary>
         protected void GetSqlPerm(ref string sSql)
         {
@@ -50,10 +90,8 @@
             string tmpSql = "";
             if (chkSrcEmp.Checked == true)
             {
-                // Single quotes are doubled so an apostrophe in the input stays inside the SQL
-                // string literal.
-                tmpSql1 = " and Upper(RTRIM(EMP_NO)) between '" + txtSrcEmp1.Text.ToUpper().TrimEnd().Replace("'", "''") + "' and  '" + txtSrcEmp2.Text.ToUpper().TrimEnd().Replace("'", "''") + "' ";
-                tmpSql = "Employee No. : " + txtSrcEmp1.Text.ToUpper().TrimEnd() + " to " + txtSrcEmp2.Text.ToUpper().TrimEnd() + " ";
+                tmpSql1 = GetTextRangeSql("Upper(RTRIM(EMP_NO))", txtSrcEmp1.Text, txtSrcEmp2.Text);
+                tmpSql = GetTextRangeLabel("Employee No.", txtSrcEmp1.Text, txtSrcEmp2.Text);
             }
 
             if (chkDateTrans.Checked == true) 
@@ -71,26 +109,26 @@
 
             if (chkSrcAlw.Checked == true)
             {
-                tmpSql4 = " and RTRIM(Upper([FIELD])) between '" + txtSrcAlw1.Text.ToUpper().TrimEnd().Replace("'", "''") + "' and  '" + txtSrcAlw2.Text.ToUpper().TrimEnd().Replace("'", "''") + "' ";
+                tmpSql4 = GetTextRangeSql("RTRIM(Upper([FIELD]))", txtSrcAlw1.Text, txtSrcAlw2.Text);
 
                 if (tmpSql != "")
                 {
                     tmpSql = tmpSql + " | ";
                 }
 
-                tmpSql = tmpSql + "Pay Code : " + txtSrcAlw1.Text.ToUpper().TrimEnd() + " to " + txtSrcAlw2.Text.ToUpper().TrimEnd() + " ";
+                tmpSql = tmpSql + GetTextRangeLabel("Pay Code", txtSrcAlw1.Text, txtSrcAlw2.Text);
             }
 
             if (chkSrcWS.Checked == true)
             {
-                tmpSql3 = " and RTRIM(Upper([WORKING_STORE])) between '" + txtSrcWS1.Text.ToUpper().TrimEnd().Replace("'", "''") + "' and  '" + txtSrcWS2.Text.ToUpper().TrimEnd().Replace("'", "''") + "' ";
+                tmpSql3 = GetTextRangeSql("RTRIM(Upper([WORKING_STORE]))", txtSrcWS1.Text, txtSrcWS2.Text);
 
                 if (tmpSql != "")
                 {
                     tmpSql = tmpSql + " | ";
                 }
 
-                tmpSql = tmpSql + "Work Store : " + txtSrcWS1.Text.ToUpper().TrimEnd() + " to " + txtSrcWS2.Text.ToUpper().TrimEnd() + " ";
+                tmpSql = tmpSql + GetTextRangeLabel("Work Store", txtSrcWS1.Text, txtSrcWS2.Text);
             }
 
             // Every fragment starts with " and ", so the text it is joined to must already end in
@@ -132,8 +170,8 @@
             string tmpSql = "";
             if (chkSrcEmpTC.Checked == true)
             {
-                tmpSql1 = " and Upper(RTRIM(EMP_NO)) between '" + txtSrcEmpTC1.Text.ToUpper().TrimEnd().Replace("'", "''") + "' and  '" + txtSrcEmpTC2.Text.ToUpper().TrimEnd().Replace("'", "''") + "' ";
-                tmpSql = "Employee No. : " + txtSrcEmpTC1.Text.ToUpper().TrimEnd() + " to " + txtSrcEmpTC2.Text.ToUpper().TrimEnd() + " ";
+                tmpSql1 = GetTextRangeSql("Upper(RTRIM(EMP_NO))", txtSrcEmpTC1.Text, txtSrcEmpTC2.Text);
+                tmpSql = GetTextRangeLabel("Employee No.", txtSrcEmpTC1.Text, txtSrcEmpTC2.Text);
             }
 
             if (chkDateTransTC.Checked == true)
@@ -149,14 +187,14 @@
 
             if (chkSrcWSTC.Checked == true)
             {
-                tmpSql3 = " and RTRIM(Upper([WORKING_STORE])) between '" + txtSrcWSTC1.Text.ToUpper().TrimEnd().Replace("'", "''") + "' and  '" + txtSrcWSTC2.Text.ToUpper().TrimEnd().Replace("'", "''") + "' ";
+                tmpSql3 = GetTextRangeSql("RTRIM(Upper([WORKING_STORE]))", txtSrcWSTC1.Text, txtSrcWSTC2.Text);
 
                 if (tmpSql != "")
                 {
                     tmpSql = tmpSql + " | ";
                 }
 
-                tmpSql = tmpSql + "Work Store : " + txtSrcWSTC1.Text.ToUpper().TrimEnd() + " to " + txtSrcWSTC2.Text.ToUpper().TrimEnd() + " ";
+                tmpSql = tmpSql + GetTextRangeLabel("Work Store", txtSrcWSTC1.Text, txtSrcWSTC2.Text);
             }
 
             sSql = sSql + tmpSql1 + tmpSql2 + tmpSql3;
